The top active hands leaderboard reads far more than it shows. For any page it pulls two rows for every confirmed game in the window, plus every qualifying hand, and with images requested it pulls those players' images for the whole ranking too. With the default window of a year, the cost grows with the club's entire history even when only ten positions are displayed. We want hands, images and starting ratings to be read only for the requested page, while ranking order, position numbers, target player positions, rating changes and the total count stay as they are.

The method does its work in two large reads. The first, `confirmedGamesList`, materialises two rows for every game that passes the window and chat filters, one per seat. The second, `handsList`, materialises every qualifying hand as a full `HandModel`, and when `includeImages` is set it also brings `Player.Images` along for each of them. Only after both are in memory does the code apply `Skip` and `Take` and discard nearly everything.

What the page needs is much smaller. For the hands on it, it needs the entity, optionally the images, and the rating at the start of the earliest game in the window. What the full ranking needs is smaller still: the order of the hands and their ids, because the target player's positions are matched by id and `TotalItems` is just a count. So the work splits into ranking ids over everything and loading details for a few.

Take a chat with 5000 confirmed games in the window and 2000 qualifying hands, asked for `StartIndex` 0 and `PageSize` 10. The present lines bring back 10000 seat rows and 2000 hands, then walk `confirmedGamesList` from the start with `First` for each of the ten shown hands. After the change the same request brings back 2000 ids, ten hands, and only the seat rows that belong to those ten hands. A shown hand rated 1250 whose earliest game in the window started at 1200 gets a change of 50 either way.

I considered pushing the paging itself into the database with `Skip` and `Take` on the ranking query. That would avoid even the id list, but the target player's positions cover the whole ranking, and a player may own several hands. Computing those in SQL needs either a row number or a count of better hands per target hand, and ties on rating and games would have to be resolved identically in each query. One ordered list of ids serves the page, the positions and the total from a single result, so they cannot disagree with each other.

I also considered letting the database pick the earliest game per hand by grouping and taking the first row. How well that translates depends on the provider and the library version, and I would rather not rest the leaderboard on it. Restricting the existing two-seat query to the hands on the page keeps a shape that already works, and the grouping then happens in memory over a modest number of rows.

The window and chat condition is currently written out four times: twice for the starting ratings and twice in the joins. The comment in the loop relies on those copies agreeing, since a listed hand must have a matching row. I want one `windowGames` query that both parts build on, so the agreement holds by construction. The two joins then reduce to selecting the hand id of each seat, and the conditions on the hand itself, namely `Games != 0`, the 30-game threshold for newbies and `IsExternal==false`, move to the query over `Hands`, where each needs stating only once.

Moving those conditions does not alter who qualifies. Today a hand is kept when it sits in either seat of a matching game, meets the games conditions and its player is not external. Those are all properties of the hand, so testing them after the id lookup selects the same set. A hand with exactly 30 games is still left out unless `includeNewbies` is true, and one with 31 still gets in.

The order of the reads changes, and that closes a small gap. At present the seat rows are read before the hands. If a hand gets its only game in the window confirmed between the two reads, it shows up in `handsList` without a row in `confirmedGamesList`, and `First` throws. With the ranking read first and the starting ratings last, a game confirmed in between can only add rows that are not needed. The reverse case, a game or hand disappearing between reads, can now end in an exception from a dictionary lookup; I accept that, since quietly dropping a position would be worse.

There is a related subtlety: the ranking and the page's hands now come from separate reads. If a rating moves in between, the shown rating is the newer one while the position reflects the older. The window for that is brief, and the next request corrects it. The change value is still computed from the hand actually returned, so the two figures in an entry belong together.

Ordering needs care when loading by id, because a query filtered with `Contains` promises no order. I therefore load the page's hands into a dictionary keyed by id and iterate the page's ranked items, so the result is filled in ranking order just as now. For the starting ratings, the rows are sorted by `ConfirmDate` before grouping, and in-memory `GroupBy` keeps the order within each group, so `First` still means the earliest game. Two games of one hand with an identical confirm date are as undetermined as they are now.

An empty page, for instance a `StartIndex` past the end, gives an empty id list. Both page queries then match nothing and the result is empty, as before, while the total and the target positions are still filled in. A very large `PageSize` puts many ids into the filter, which is the one case where this approach gains little; it should still work, though the provider's handling of long id lists is worth checking if such a caller exists.

One thing could differ for a caller who digs deeper. The context probably tracks the entities it loads and links them together, so a returned hand's player may today have further ranked hands attached merely because they were loaded too. After this, only hands on the page can be linked that way. The ranking makes no promise about that, but it should be checked that the code drawing the leaderboard does not lean on it. The signature stays put, and the class's own forwarding call passes the same arguments.

A test should create more qualifying hands than fit on a page and ask for the second page with a target player whose hands fall both on and off it. It should check position numbers, owners, the total and all target positions. It should also pin a hand that played in the first seat in one game and the second seat in an earlier one, so the change comes from the earlier start, and confirm that images are present on the shown hands when requested.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged leaderboard of hands that played confirmed games in a recent window, ranked by
  * rating and then game count, with each shown hand's rating change since its earliest game in that
- * window. One query collects starting ratings from both seats of each game, another picks the
- * qualifying hands, and the sorted list is numbered from 1. The target player's positions are
- * found over the whole list, while rating changes are computed only for the requested page.
+ * window. One query ranks the ids of the qualifying hands, which are numbered from 1, and the
+ * target player's positions are found over that whole list. The hands themselves, their images and
+ * their starting ratings from both seats of each game are read only for the requested page.
  */
 using ALDENO.Pagination;
 using System;
@@ -37,52 +37,30 @@
         // With the default of 365 days, only games confirmed within the past year count.
         DateTime fromDate = _now() - TimeSpan.FromDays(days);
 
-        // Each game gives two rows, one per seat, with that seat's starting rating. They are
-        // sorted by confirm date so that First below picks a hand's earliest game in the window.
-        var confirmedGames = 
-            context.Games
-                .Where(g => g.ConfirmDate > fromDate && (chatId==default || g.ChatId == chatId))
-                .Select(g => new { HandId = g.PlayerHand1.Id, Rating = g.StartRatingPlayer1, g.ConfirmDate })
-            .Concat(context.Games
-                .Where(g => g.ConfirmDate > fromDate && (chatId==default || g.ChatId == chatId))
-                .Select(g => new { HandId = g.PlayerHand2.Id, Rating = g.StartRatingPlayer2, g.ConfirmDate }))
-            .OrderBy(g => g.ConfirmDate);
-
-        var confirmedGamesList = await confirmedGames.ToListAsync(cancellationToken);
+        // The ranking and the starting ratings are both drawn from these games.
+        var windowGames = context.Games
+            .Where(g => g.ConfirmDate > fromDate && (chatId==default || g.ChatId == chatId));
         
-        var activeHands = context.Hands
-            .Join(context.Games,
-                h => h.Id,
-                g => g.PlayerHand1Id,
-                (h, g) => new { h, g })
-            .Where(x => x.g.ConfirmDate > fromDate && (chatId==default || x.g.ChatId == chatId) && x.h.Games != 0 && (includeNewbies || x.h.Games > 30))
-            .Select(x => x.h)
-            .Concat(context.Hands
-                .Join(context.Games,
-                    h => h.Id,
-                    g => g.PlayerHand2Id,
-                    (h, g) => new { h, g })
-                .Where(x => x.g.ConfirmDate > fromDate && (chatId==default || x.g.ChatId == chatId) && x.h.Games != 0 && (includeNewbies || x.h.Games > 30))
-                .Select(x => x.h)).Where(h => h.Player.IsExternal==false);
+        var seatHandIds = windowGames
+            .Select(g => g.PlayerHand1.Id)
+            .Concat(windowGames.Select(g => g.PlayerHand2.Id));
         
-        // A hand appears once per matching game after the join, so Distinct reduces it to one
-        // entry.
-        var activeHandIdsQuery = activeHands.Select(h => h.Id).Distinct();
+        // A hand appears once per seat it took, so Distinct reduces it to one entry.
+        var activeHandIdsQuery = seatHandIds.Distinct();
         
-        IQueryable<HandModel> handsQuery = context.Hands
-            .Where(h => activeHandIdsQuery.Contains(h.Id));
-
-        if (includeImages)
-            handsQuery = handsQuery
-                .Include(h => h.Player.Images);
+        var handsQuery = context.Hands
+            .Where(h => activeHandIdsQuery.Contains(h.Id)
+                && h.Games != 0 && (includeNewbies || h.Games > 30) && h.Player.IsExternal==false);
         
-        var handsList = await handsQuery
+        // The whole ranking is read as ids only; the page loads its own hands further down.
+        var rankedHandIds = await handsQuery
             .OrderByDescending(h => h.Rating)
             .ThenByDescending(h => h.Games)
+            .Select(h => h.Id)
             .ToListAsync(cancellationToken);
         
         // Positions are 1-based, so the top-rated hand gets index 1.
-        var indexItem = handsList.Select(((hand, index) => new { index = index+1, hand })).ToList();
+        var indexItem = rankedHandIds.Select((handId, index) => new { index = index+1, handId }).ToList();
 
         List<int> targetPlayerPositions;
         if (targetPlayer is not null)
@@ -94,7 +72,7 @@
             // These positions cover the full ranking, not just the page, and a player with several
             // hands can get several positions.
             targetPlayerPositions = indexItem
-                .Where(h => targetIds.Contains(h.hand.Id))
+                .Where(h => targetIds.Contains(h.handId))
                 .Select(h => h.index)
                 .ToList();
         }
@@ -106,13 +84,40 @@
         Dictionary<int, (HandModel Owner, int Change)> result = new(pageInfo.PageSize);
 
         // StartIndex counts from zero, so StartIndex 0 with PageSize 10 yields positions 1 to 10.
-        foreach (var item in indexItem.Skip(pageInfo.StartIndex).Take(pageInfo.PageSize))
+        var pageItems = indexItem.Skip(pageInfo.StartIndex).Take(pageInfo.PageSize).ToList();
+        var pageHandIds = pageItems.Select(i => i.handId).ToList();
+
+        IQueryable<HandModel> pageHandsQuery = context.Hands
+            .Where(h => pageHandIds.Contains(h.Id));
+
+        if (includeImages)
+            pageHandsQuery = pageHandsQuery
+                .Include(h => h.Player.Images);
+
+        var pageHands = await pageHandsQuery.ToDictionaryAsync(h => h.Id, cancellationToken);
+
+        // Each seat held by a hand of this page gives a row with that seat's starting rating. They
+        // are sorted by confirm date so that First below picks a hand's earliest game in the window.
+        var pageGames = await windowGames
+                .Where(g => pageHandIds.Contains(g.PlayerHand1.Id))
+                .Select(g => new { HandId = g.PlayerHand1.Id, Rating = g.StartRatingPlayer1, g.ConfirmDate })
+            .Concat(windowGames
+                .Where(g => pageHandIds.Contains(g.PlayerHand2.Id))
+                .Select(g => new { HandId = g.PlayerHand2.Id, Rating = g.StartRatingPlayer2, g.ConfirmDate }))
+            .OrderBy(g => g.ConfirmDate)
+            .ToListAsync(cancellationToken);
+
+        var startRatings = pageGames
+            .GroupBy(g => g.HandId)
+            .ToDictionary(g => g.Key, g => g.First().Rating);
+
+        foreach (var item in pageItems)
         {
-            // Each listed hand passed the same window and chat filters, so it has a matching row.
+            // Each listed hand was ranked from the same games, so it has a starting rating.
             // For example, a current rating of 1250 and a start of 1200 give a change of 50.
-            var startRating = confirmedGamesList.First(g => g.HandId == item.hand.Id).Rating;
+            var hand = pageHands[item.handId];
 
-            result.Add(item.index, (item.hand, item.hand.Rating - startRating));
+            result.Add(item.index, (hand, hand.Rating - startRatings[item.handId]));
         }
 
         // TotalItems is the size of the whole ranking, not of this page.
